When the row decode check fails for a byte pair of a module, the result is a single yes/no verdict, so a technician cannot tell which of the lines A to E is at fault. Callers should be able to ask for the failed lines of one pair, counting only lines that the decode type and scan mode use. Existing results must stay as they are.

ParseABCDECodeData looks at the row lines and leaves only isABCDOk behind. Its own return value is always true, so once the method finishes, the identity of a broken line is lost. That is enough to mark a flat cable as bad, but not enough to say which conductor to check. The information is already in the two status bytes, so nothing new has to come from the hardware.

The simplest answer would be to list every line whose bit is 1. That would be misleading, because a line can be irrelevant to a given decode type and scan mode; the last branch of ParseABCDECodeData, for instance, accepts any other decode type without regard to the lines. Writing a second table of required lines would solve that, but it could drift away from the first. Instead I call ParseABCDECodeData once per line with the bits of all other lines cleared. If the verdict is false, that single line is both faulty and required. This works as long as each decode branch is a plain conjunction of line checks, which still has to be kept true if a branch is ever added.

For a low byte of 0x30 and a high byte of 0x00 with ScanConstruct_74HC595 and OneFourDotScan, the present verdict should be false and says nothing more. GetFailedRowLines tests 0x10, 0x20, 0x00 and 0x00 as low bytes in turn, then 0x00 as the high byte for E, and should return A and B. With a low byte of 0x80 and OneEightDotScan, only the bit for D is set. That scan mode should not need D, so the verdict is true and the new list is empty, which agrees with it.

An empty list has to mean that no required line failed, so it cannot also stand for a missing answer. I return null when the environment is missing or undefined, when the module is not connected, or when the index lies outside the complete byte pairs. With five status bytes, the valid indexes are 0 and 1, and index 2 gives null. The index counts byte pairs within one module, which is different from moduleGroupIndex, so I name it rgbGroupIndex and say so in the comment.

SmartModelProcess calls GetMuduleRowLineStatus with a module state, an index and an environment, and that call needs no change, because the new query is a separate method and the decode rules are only reused. A test should pin down both examples, a fault on E alone under a mode that needs E, and the null cases. It should also check, over all values of the five line bits, that the list is empty exactly when isABCDOk is true. That last check would catch a future decode rule that does not fit the one-line-at-a-time approach.

@@ -73,6 +73,27 @@
             return roMuduleRowLineStatus;
         }
 
+        /// <summary>
+        /// 获取擷碼板中一组数据的故障行线(A-E)，只包含当前译码方式和扫描方式用到的行线
+        /// </summary>
+        /// <param name="oneModuleInfo"></param>
+        /// <param name="rgbGroupIndex">Index of the byte pair inside the module's status bytes</param>
+        /// <param name="lineStatusEnvironment"></param>
+        /// <returns>Empty when no required line failed, null when the pair cannot be judged</returns>
+        internal static List<char> GetFailedRowLines(OneModuleInfo oneModuleInfo, int rgbGroupIndex,
+            GetMuduleRowLineStatusEnvironment lineStatusEnvironment)
+        {
+            if (lineStatusEnvironment is null || lineStatusEnvironment.DecodeType == DecodeType.Undefined ||
+                lineStatusEnvironment.ScanMode == ScanType.NotDefine) { return null; }
+
+            if (!oneModuleInfo.IsConnectModule || rgbGroupIndex < 0 ||
+                rgbGroupIndex >= oneModuleInfo.ModuleStatusBytes.Length / 2) { return null; }
+
+            return ParseFailedRowLines(oneModuleInfo.ModuleStatusBytes[2 * rgbGroupIndex],
+                oneModuleInfo.ModuleStatusBytes[2 * rgbGroupIndex + 1],
+                lineStatusEnvironment.DecodeType, lineStatusEnvironment.ScanMode);
+        }
+
         public static void Custom()
         {
         }
@@ -333,6 +354,28 @@
         }
 
         /// <summary>
+        /// 解析故障行线
+        /// </summary>
+        private static List<char> ParseFailedRowLines(byte dataLow, byte dataHigh, DecodeType decodeType
+            , ScanType scanMode)
+        {
+            List<char> failedLines = new List<char>();
+            // Only one line's fault bit is kept per call, so a false verdict means that this line
+            // failed and that the decode type and scan mode need it.
+            for (int i = 0; i < BytesCountOfABCDCode; i++)
+            {
+                byte oneLineLow = (byte)(dataLow & (0x10 << i));
+                ParseABCDECodeData(oneLineLow, 0, decodeType, scanMode, out bool isLineOk);
+                if (!isLineOk) { failedLines.Add((char)('A' + i)); }
+            }
+
+            //E行信号在High字节的最低位
+            ParseABCDECodeData(0, (byte)(dataHigh & GetLowestBitData), decodeType, scanMode, out bool isEOk);
+            if (!isEOk) { failedLines.Add('E'); }
+            return failedLines;
+        }
+
+        /// <summary>
         /// 解析控制信号
         /// </summary>
         /// <param name="rowLineData"></param>
